When a device file has a problem, the device settings panel shows unhelpful messages or none at all. A missing Root/Device Caption, a non-numeric revision, or an unreadable format version closes the application with a raw runtime message such as "Object reference not set to an instance of an object". A failed edit shows only the generic application error, with no clue which field was being changed. Validation started from the picture or the description box hides every failure. Messages should name the value or field at fault, and validation failures should be shown to the user.

The panel has three error paths. InitializeUserControl copies the holder's values into the editors. Its general catch shows Resources.ErrorInDevice followed by ex.Message, then exits. control_Changed writes each edit back into the holder. Its general catch shows only Resources.ApplicationError, then exits. pictureBox1_MouseClick runs validation on a middle or XButton1 click and swallows every exception without showing anything.

Because the load catch already appends ex.Message, the text the user reads is whatever the runtime produced at the point of failure. The Caption read is one chained expression, SelectSingleNode("Root/Device").Attributes["Caption"].Value. If either the node or the attribute is missing, the result is a NullReferenceException, and the user reads a message about an object reference. That says nothing about the file.

The revision has the same problem. For a revision of "A1", int.Parse(device.DeviceVersionRevision) produces the framework's "Input string was not in a correct format.", and the value that caused it is not shown.

The format-version check has it too. new Version(uiComboBoxDeviceVersion.SelectedValue.ToString()) fails in two ways. If the selection is null, which probably happens when the holder's DeviceVersion is not among its AvailableVersions, the user gets another NullReferenceException. If the value is something like "2", the Version constructor throws an ArgumentException about the version string.

I do not want to change what happens after these failures. Both catch blocks exit the application today, and the comments say so. Keeping the application open after a broken load would leave the editors half filled and isDrawing still raised, which is a different and larger decision. My aim is to make the existing catch report something meaningful. The load code will detect each of these conditions itself and throw an exception whose message names the node, attribute or value. The general catch then prefixes Resources.ErrorInDevice as before and exits as before.

For the Caption, I split the chain. I look up the Root/Device node and throw an InvalidOperationException saying the file has no Root/Device node if it is absent. Then I look up the Caption attribute and throw one saying the node has no Caption attribute if that is absent. An element node always has a non-null Attributes collection, so only the two lookups need checking.

For the revision, int.TryParse replaces int.Parse. On failure I throw a FormatException that quotes the value. With "A1", the user now reads the device-error prefix followed by: The device revision "A1" is not a whole number. With a null revision, int.Parse used to throw ArgumentNullException. TryParse simply fails, and the quoted value appears empty, which still points at the right field.

The version threshold appears twice: once at load and once when the user picks a different format version in control_Changed. Both use the same 2.40 comparison, and both need the same reporting. I move it into one private helper, SupportsModelNumbers. It takes the selected value, throws a FormatException saying no format version is selected if the value is null, and otherwise builds the Version. I do not use Version.TryParse, because I am not sure of the framework level the project targets. Instead I catch the constructor's ArgumentException, FormatException and OverflowException and rethrow a FormatException that quotes the value, keeping the original as the inner exception. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they are covered too. The comparison itself stays as it is, so "2.5" and "2.4" remain below "2.40" and "3.0" remains above it. I move the comment explaining that onto the helper.

With "2" as the selected version, the load used to show the device-error prefix plus the constructor's argument message. It now shows the prefix plus: The device format version "2" is not a valid version number. During editing, the same value goes through control_Changed's catch, described next.

control_Changed's generic catch currently discards the exception entirely. Many different writes happen in that method, including setting DeviceTypeGUID, SetDeviceVersion and DeviceVersionRevision. Knowing which field was being edited is the most useful detail I can add. The labels already carry localized names for each field, so I use them rather than inventing new English text. A second helper, DescribeEditor, maps the sender to its label. The pairs are labelName for editBoxName, labelType, labelManufacturer, labelDeviceVersion for the format-version combo, labelVersion for the revision up-down, label1 for the model numbers (they share midPanel), and labelDescription. The pairing follows the names and the panel grouping, though the label positions come from the resource file and are still worth a glance. The helper trims the label text and drops a trailing colon. If there is no label, it falls back to the control's Name. If the sender is not a control, it returns an empty string, and the catch then shows only ex.Message after the generic text. The message becomes Resources.ApplicationError, a blank line, then the field and ex.Message, with the same caption, buttons and icon, and the application still exits afterwards. The comment saying the detail is replaced moves to the generic catch and now describes what is added. The DalroriaException branch already shows the exception's own message and stays unchanged.

pictureBox1_MouseClick is the worst case, because a failed validation is invisible. ValidateDeviceDalroria probably reports problems by throwing DalroriaException, and today the empty catch eats it. I add a DalroriaException catch that shows DalroriaMessage with the Type as caption, the same way the other two methods do. A general catch shows Resources.ErrorInDevice plus ex.Message under the Resources.ValidateDevice caption. Neither calls Application.Exit. A validation failure is an expected result of asking to validate, not a reason to close the program.

One case must stay silent. The handler is invoked on the shared Instance with a middle click, possibly before any device is loaded. Today device.IsSaved then throws a NullReferenceException that is swallowed. If the new general catch turned that into a modal message box, such a call would block. So when device is null, the handler returns early without a message, since there is nothing to validate. That keeps the current outcome for that call. The method's summary, which says exceptions are swallowed, gets rewritten to match.

Other comments need mending. The load comments that say int.Parse throws, and that a value with no dot or a null selection throws, become false and get rewritten. The device field comment and the file header still hold, because edits with no device and failed loads still exit.

A test should load a holder whose revision is non-numeric, or whose Root/Device lacks a Caption, and check that the message passed to the box contains the quoted value or the missing name. It should also check that SupportsModelNumbers returns false for "2.4", true for "3.0", and throws a FormatException quoting "2" for "2". The existing middle-click call on an instance with no device must still return without showing anything.

@@ -97,9 +97,15 @@
                 this.device = device;
                 if (device != null)
                 {
-                    // Reads the Caption attribute of Root/Device. If that node or attribute is
-                    // missing, this throws, and the general catch exits the application.
-                    editBoxName.Text = device.SelectSingleNode("Root/Device").Attributes["Caption"].Value;
+                    // Reads the Caption attribute of Root/Device. A missing node or attribute is
+                    // reported by name through the general catch, which then exits the application.
+                    XmlNode deviceNode = device.SelectSingleNode("Root/Device");
+                    if (deviceNode == null)
+                        throw new InvalidOperationException("The device file has no Root/Device node.");
+                    XmlAttribute captionAttribute = deviceNode.Attributes["Caption"];
+                    if (captionAttribute == null)
+                        throw new InvalidOperationException("The Root/Device node has no Caption attribute.");
+                    editBoxName.Text = captionAttribute.Value;
                     // "Undefined" works as a placeholder and is drawn in grey text.
                     if (editBoxName.Text == "Undefined")
                         editBoxName.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.GrayText);
@@ -131,16 +137,18 @@
                     }
                     uiComboBoxDeviceVersion.SelectedValue = device.DeviceVersion;
 
-                    // int.Parse throws on an empty or non-numeric revision, which lands in the
-                    // general catch.
-                    integerUpDownVersion.Value = int.Parse(device.DeviceVersionRevision);
+                    // An empty or non-numeric revision is reported with the value found, through
+                    // the general catch.
+                    int revision;
+                    if (!int.TryParse(device.DeviceVersionRevision, out revision))
+                        throw new FormatException(string.Format("The device revision \"{0}\" is not a whole number.", device.DeviceVersionRevision));
+                    integerUpDownVersion.Value = revision;
                     editBoxDescription.Text = device.DeviceDescription;
                     editBoxModelNumbers.Text = device.ModelNumbers;
                     pictureBox1.BackgroundImage = device.DeviceConnectionDiagram;
-                    // Version compares each part as a number, so "2.5" (minor 5) and "2.4" (minor
-                    // 4) are below "2.40" (minor 40) and hide the model-number panel, while "3.0"
-                    // shows it. A value with no dot, or a null selection, throws.
-                    midPanel.Visible = new Version(uiComboBoxDeviceVersion.SelectedValue.ToString()) >= new Version("2.40");
+                    // The model-number panel shows from format version 2.40 on. A missing or
+                    // unreadable version is reported with the value found, through the general catch.
+                    midPanel.Visible = SupportsModelNumbers(uiComboBoxDeviceVersion.SelectedValue);
 
                 }
                 else
@@ -268,9 +276,9 @@
                     }
                     else if (sender == uiComboBoxDeviceVersion)
                     {
-                        // Uses the same 2.40 threshold as the load step, so the model-number panel
+                        // Uses the same 2.40 check as the load step, so the model-number panel
                         // follows the version choice while editing.
-                        midPanel.Visible = new Version(uiComboBoxDeviceVersion.SelectedValue.ToString()) >= new Version("2.40");
+                        midPanel.Visible = SupportsModelNumbers(uiComboBoxDeviceVersion.SelectedValue);
                         device.SetDeviceVersion(uiComboBoxDeviceVersion.SelectedValue.ToString(),false);
                         
                         // Passing false means the user sees a message only when the version change
@@ -287,14 +295,16 @@
             }
             catch (DalroriaException ex)
             {
-                // Any other exception replaces the detail with a generic error message before the
-                // application exits.
                 MessageBox.Show(ex.DalroriaMessage, ex.Type.ToString());
                 Application.Exit();
             }
-            catch (Exception)
-            {
-                MessageBox.Show(Resources.ApplicationError, Localization.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // Any other exception keeps the generic error text but adds the field being edited
+                // and the exception's own message, before the application exits.
+                string field = DescribeEditor(sender);
+                string detail = string.IsNullOrEmpty(field) ? ex.Message : field + ": " + ex.Message;
+                MessageBox.Show(Resources.ApplicationError + "\r\n\r\n" + detail, Localization.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
         }
@@ -333,7 +343,9 @@
         /// <summary>
         /// A middle-button or XButton1 click asks for confirmation and then runs validation, but
         /// only after the device has been saved. The same handler is also attached to
-        /// editBoxDescription's MouseClick. Exceptions are swallowed with no message.
+        /// editBoxDescription's MouseClick. With no device loaded the click does nothing. A
+        /// validation failure is shown with its own message and type, and any other error is
+        /// shown as a device error. Neither exits the application.
         /// </summary>
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -341,6 +353,9 @@
             {
                 if (e.Button == MouseButtons.Middle || e.Button == MouseButtons.XButton1)
                 {
+                    // Nothing has been loaded yet, so there is nothing to validate.
+                    if (device == null)
+                        return;
                     // An unsaved device gets an explanatory message instead of validation.
                     if (device.IsSaved)
                     {
@@ -357,8 +372,13 @@
                     }
                 }
             }
-            catch (Exception)
-            { 
+            catch (DalroriaException ex)
+            {
+                MessageBox.Show(ex.DalroriaMessage, ex.Type.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Resources.ErrorInDevice + ex.Message, Resources.ValidateDevice, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -381,6 +401,57 @@
             }
             else
                 MessageBox.Show(msg, Localization.Resources.WarningList, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether a format version shows the model-number panel, which appears from 2.40 on.
+        /// Version compares each part as a number, so "2.5" (minor 5) and "2.4" (minor 4) are below
+        /// "2.40" (minor 40), while "3.0" is not. A missing or unreadable version throws a
+        /// FormatException that names the value, so the caller's catch can report it.
+        /// </summary>
+        private bool SupportsModelNumbers(object selectedVersion)
+        {
+            if (selectedVersion == null)
+                throw new FormatException("No device format version is selected.");
+            string text = selectedVersion.ToString();
+            try
+            {
+                return new Version(text) >= new Version("2.40");
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+                    throw new FormatException(string.Format("The device format version \"{0}\" is not a valid version number.", text), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the field behind an editor by the text of its label, so an error message says
+        /// which value was being changed. The trailing colon of the label is dropped. An editor
+        /// with no label text falls back to its control name.
+        /// </summary>
+        private string DescribeEditor(object sender)
+        {
+            System.Windows.Forms.Label label = null;
+            if (sender == editBoxName)
+                label = labelName;
+            else if (sender == uiComboBoxType)
+                label = labelType;
+            else if (sender == uiComboBoxManufacturer)
+                label = labelManufacturer;
+            else if (sender == uiComboBoxDeviceVersion)
+                label = labelDeviceVersion;
+            else if (sender == integerUpDownVersion)
+                label = labelVersion;
+            else if (sender == editBoxModelNumbers)
+                label = label1;
+            else if (sender == editBoxDescription)
+                label = labelDescription;
+            if (label != null && !string.IsNullOrEmpty(label.Text))
+                return label.Text.Trim().TrimEnd(':');
+            Control control = sender as Control;
+            return (control != null) ? control.Name : string.Empty;
         }
 
         /// <summary>
